The host may start another monitoring pass on a DCON_24 plugin as soon as the form has finished the last one, so the module is polled as fast as the host loops. Let host code set a minimum time between passes, in milliseconds, through a public `MonitorInterval` on the plugin, counted from the start of one pass to the next and respected by `CanUpdate`. The default must keep today's pace, and negative values should be rejected. After `Execute` loads a form, or after activation, the next pass should not wait. A direct `Update` call must still always run.

`CanUpdate` is where the host learns whether it may call `Update` again, and today its answer is exactly `fio.updateFinished`. That flag says whether the form is done with its last pass. It says nothing about how long ago that pass began. As soon as it goes true, the host is free to start the next one, so the polling pace is whatever the form and the host loop manage between them.

For a module whose values move slowly that is wasteful, and if the port is shared with other modules, which is probable for this kind of hardware, each needless pass takes time from its neighbours. The plugin offers no means of asking for a calmer pace. The header even states that status flags pass straight through without any logic here, so the missing option follows from the design and is not a slip in one method.

The right place for the wait is the answer `CanUpdate` gives, because its own comment already describes it as the thing that decides whether the host may call `Update` again. I add a public `MonitorInterval` in milliseconds and make `CanUpdate` require both that the form has finished and that the interval has run out. A host that already respects `CanUpdate` needs no change to its loop, only one assignment.

The tempting alternative is to skip the pass inside `Update` when it comes too early. I reject that because `Update` returns RunMonitor's `uint` unchanged, and a skipped pass would need an invented value there. The host reads that number as a count or status, so a made-up zero could be mistaken for a real result. Sleeping inside `Update` is worse still, since it would hold up whichever thread the host calls from, and that may well be the UI thread.

So `Update` keeps running whenever it is called, even if the interval is not over. It only restarts the clock before handing over to `RunMonitor`. A caller that forces a pass without asking `CanUpdate` gets it, and the next permitted pass is then counted from that forced one. The returned value is still the form's own, untouched.

I count from the start of a pass and not from its end. An interval of 1000 then means roughly one pass a second, rather than a second plus however long the module takes to answer. Starting the clock before `RunMonitor` also means that a pass which throws is still followed by the wait, so a failing module is not retried at full speed by a host that swallows the exception and carries on.

When a pass outlasts the interval, the form's flag still rules. Take an interval of 1000 and a pass whose flag goes true after 1500 ms. At 1200 ms the clock alone would allow another pass, but `updateFinished` is false and `CanUpdate` returns false, as it does now. Once the flag turns true, the interval is long over and the answer is true. Passes never overlap because of this option.

Now the ordinary case, with an interval of 5000. `Update` is called, the form finishes quickly, and the host asks 300 ms after the start. The present line returns true, since only the flag counts. The new code sees the flag true, compares 300 with 5000 and returns false. At 5000 ms exactly the comparison is greater-or-equal, so the answer becomes true. With the default of 0 the same question at 300 ms returns true, just as today.

The default matters because hosts that never touch the property must see no difference. Zero short-circuits the clock check, leaving `updateFinished` as the only condition. The flag is also still read first, so calling `CanUpdate` before a form exists fails in the same way as it does now. I do not want an unrelated change of behaviour to ride along with a pacing option.

A negative interval has no sensible meaning. Treating it as zero would hide a mistake in the host's settings, so the setter throws `ArgumentOutOfRangeException` and the stored value stays as it was. The setter does not touch the form, so the property can be assigned before `Execute` as well as after. The clock runs after every pass even while the interval is zero, so a new value applies to the very next `CanUpdate`, measured from the last pass.

Two moments should not wait. When `Execute` has built a new form, any time left over from a previous one says nothing about it, so the clock is cleared right after the assignment. If the constructor throws, that line is not reached and the clock is left alone along with `fio`. The other moment is `DoActivate`: someone bringing the window forward with an interval of a minute would otherwise look at values that may be almost a minute old.

Clearing the clock on activation does not bypass the form. If a pass is still running when the window is activated, `CanUpdate` stays false until the flag turns true, and then one more pass is allowed at once. I leave `DoRefresh` out of this, although `Execute` calls it in hidden mode. It refreshes the UI, and a host may call it routinely, which would quietly defeat the interval.

For the clock I use `Stopwatch` from `System.Diagnostics`, which needs one new import. Comparing `DateTime.Now` values would go wrong when the system time is corrected, either freezing the monitoring or letting a pass through early. A stopped `Stopwatch` also gives me a natural "nothing to wait for" state, so no extra flag is needed. I restart it with `Reset` and `Start`, which also works on older framework versions. It is not thread-safe, but `CanUpdate` and `Update` probably come from the same host loop; that is worth checking.

The header comment has to follow, since it would otherwise still claim there is no logic here, and the summary on `CanUpdate` needs the interval mentioned. A test should pin that the default gives the flag's value alone, that with a long interval the answer is false right after `Update` and true again after `DoActivate`, that an unfinished form always wins, that a direct `Update` still returns the form's value, and that -1 is refused with the earlier interval kept. The property sits on DCON_24 and not on `IPlugin`, so other plugins are unaffected and the host sets it through the concrete type.

@@ -1,10 +1,14 @@
 /*
  * Implements IPlugin by creating a frmRemote8K24 form from a CIO and forwarding each plugin call
- * to that form. Data, status flags and events pass straight through without any logic of their own
- * here. Execute must run first, because every forwarding member reads the form it stores.
+ * to that form. Data, status flags and events pass straight through, with one exception: CanUpdate
+ * also holds the host back until MonitorInterval has passed since the last monitoring pass began.
+ * The interval is 0 by default, which leaves the pace to the form alone.
+ * Execute must run first, because every forwarding member reads the form it stores; only
+ * MonitorInterval may be set before it.
  * SaveOffline, ExecuteClientP and OnUpdateMessage do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,6 +23,36 @@
         /// Execute succeeds.
         /// </summary>
         private frmRemote8K24 fio;
+
+        /// <summary>
+        /// Measures the time since the last monitoring pass began. While it is stopped there is
+        /// nothing to wait for, and the next pass is due at once.
+        /// </summary>
+        private readonly Stopwatch sinceMonitor = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time between the starts of two monitoring passes, in milliseconds; 0 means no
+        /// minimum.
+        /// </summary>
+        private int monitorInterval = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// MonitorInterval:两次监控之间的最小间隔(毫秒); 0 表示不限制;
+        /// The time counts from the start of one pass to the start of the next. CanUpdate respects
+        /// it; a direct call of Update always runs. A new value applies from the next CanUpdate.
+        /// </summary>
+        public int MonitorInterval
+        {
+            get { return monitorInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MonitorInterval must not be negative.");
+                monitorInterval = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -32,6 +66,8 @@
                 // If construction throws, the catch raises an EventCenter event titled with the
                 // module ID, and fio is left unassigned.
                 fio = new frmRemote8K24(io, ifOffline);
+                // A new form has not been monitored yet, so its first pass must not wait.
+                sinceMonitor.Reset();
                 // Hidden mode still refreshes the form's UI once instead of displaying it.
                 if (!show)
                     DoRefresh();
@@ -61,6 +97,10 @@
         /// </summary>
         public uint Update()
         {
+            // The clock restarts before the pass, so the interval does not grow with the time the
+            // module takes to answer, and a pass that throws is followed by the same wait.
+            sinceMonitor.Reset();
+            sinceMonitor.Start();
             // Returns RunMonitor's value unchanged, so the host sees whatever count or status the
             // form reports.
             return fio.RunMonitor();
@@ -115,12 +155,26 @@
         }
 
         /// <summary>
-        /// CanUpdate():标志变量; 直接调用frmRemote8K24内部的相关变量;
+        /// CanUpdate():标志变量; 结合frmRemote8K24内部的相关变量与MonitorInterval;
         /// </summary>
         public bool CanUpdate()
         {
-            // The form's updateFinished flag decides whether the host may call Update again.
-            return fio.updateFinished;
+            // The form's updateFinished flag comes first: an unfinished pass always blocks the
+            // next one, however long ago it began.
+            if (!fio.updateFinished)
+                return false;
+            return MonitorDue();
+        }
+
+        /// <summary>
+        /// MonitorDue():判断距上次监控开始是否已达到MonitorInterval;
+        /// </summary>
+        private bool MonitorDue()
+        {
+            // Without an interval, or with no pass to count from, there is nothing to wait for.
+            if (monitorInterval == 0 || !sinceMonitor.IsRunning)
+                return true;
+            return sinceMonitor.ElapsedMilliseconds >= monitorInterval;
         }
 
         /// <summary>
@@ -129,6 +183,9 @@
         public void DoActivate()
         {
             fio.UI_Activated();
+            // Whoever brings the form forward wants current values, so the next pass is due as
+            // soon as the form is free.
+            sinceMonitor.Reset();
         }
 
         /// <summary>
